The broker permission sync spells out the same file-location logic over and over. Every path is rebuilt from the executable's directory with hand-concatenated folder strings. The rename of a mapped EA file is written out twice, once for the experts folder and once for the EA source folder. The widget sync is eleven near-identical lines. A future change to a folder name, or to the rename safety checks, has to be made in several places and can easily drift. I want a single definition of where EA files live and how one is renamed. The files touched, messages shown and results returned must stay exactly as they are today.

CheckAccess and UpdatePermission both work with two folders resolved from the running executable. One is the experts folder two levels up, "..\\..\\experts". The other is the source folder "JalrotraEA" beside the executable. Every path in these two methods is written out in full as Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), ...) with a folder literal glued to a file name and ".ex4". I count ten such expressions across the rename block and UpdatePermission. Each folder literal appears in several of them.

The rename block inside the NameMap handling holds two copies of one procedure. For the experts folder it computes the folder and the old path, checks File.Exists(old), computes the new path from serverResult.NameMap[c.Key], and compares the two names case-insensitively. It confirms both paths stay inside the folder, deletes any existing target and moves the file. It then repeats all of this for the EA folder with only the folder literal changed. The safety checks (the case comparison and the two IsInsideFolder calls) therefore exist twice. A fix to one copy could easily miss the other.

The Success branch also calls UpdatePermission eleven times. Only the widget differs from line to line. The order of those calls is the real content: CalendarPage, DowJonesNews, LinearGauge, MarketAlerts, ResearchTerminal, SignalCenter, EventsPage, AnalysisIQ, AssetIQ, JalrotraResearchTerminal, AssetsOverview. It reads better as a list that is iterated, so a new widget becomes one more array entry instead of another copy of the call.

My plan is to give the two folders names as private constants relative to the executable directory. I will add a small private property for that directory and two helpers. FolderPath joins a folder constant to the base directory. ExpertAdvisorPath builds the full path of one EA file in a given folder. A third helper, RenameExpertAdvisor, performs the guarded rename for one folder. CheckAccess then calls it once for the experts folder and once for the EA folder. The eleven calls become a foreach over a static readonly array holding the widgets in the same order.

I thought about building file paths as Path.Combine(FolderPath(folder), name + ".ex4"). That would be tidier, but it is not equivalent. Path.Combine discards the first argument when the second is rooted. So a server-sent name starting with a backslash, or containing a drive prefix, would resolve differently than it does today. The current code concatenates the folder literal, a backslash, the name and ".ex4" into one relative string and combines that with the base directory. ExpertAdvisorPath does exactly the same: Path.Combine(BaseDirectory, folder + "\\" + name + ".ex4"). The resulting strings match the old ones character for character. FolderPath(ExpertsFolder) yields the same string as the old Path.Combine(base, "..\\..\\experts"), so IsInsideFolder receives the same inputs as before.

The subtle part is when serverResult.NameMap[c.Key] is evaluated. Today the lookup happens only inside the File.Exists(old) branch. When an entry's key is missing from the server map, a KeyNotFoundException is thrown only if an old file actually exists. The per-entry catch then shows e.Message and logs it. If the experts copy exists, the throw also skips the EA-folder rename for that entry, because both renames share the try.

If I looked up the new name before calling the helper, a missing key would start showing a message box even when neither file exists. That is a visible behaviour change. I therefore pass the new name as a Func<string>, namely () => serverResult.NameMap[c.Key]. The helper invokes it only after File.Exists(old) succeeds, which keeps the lookup exactly where it is now. Func lives in System, which the file already imports.

Inside the helper I call the delegate once and keep the result. The old code looked the value up twice in a branch, once for the path and once for the comparison. That is a dictionary read with no side effects, so reading it once changes nothing.

The order inside the helper follows the old block. It resolves the folder, builds the old path, and returns early if the file is absent. It then resolves the new name and builds the new path. Next come the case-insensitive inequality check and both IsInsideFolder checks. Last, the existing target is deleted and the file moved. c.Value.ToLowerInvariant() becomes oldName.ToLowerInvariant(), so a null local value still throws only when the old file exists. Because the two helper calls sit inside the same try, an exception in the experts rename still skips the EA rename for that entry. The comment that explained the skip conditions moves into the helper's summary and the delete-before-move comment into its body, where they still hold.

In UpdatePermission, I call Config.GetExpertAdvisorName(widget) once and reuse the result for both paths. Previously it was called twice with the same argument. It is probably a pure lookup over the current name map, so the two calls always agreed. The inside-folder guard compares each path with FolderPath of its own folder constant, which is the same pair of strings as before. The rest of the method is untouched: the delete, copy and count branches, the catch and its message. The comment that says both names come from Config.GetExpertAdvisorName stays true.

Here is a concrete case. Suppose the executable sits in C:\t\a\b, the local map has Calendar mapped to "Broker Calendar", and the server map has Calendar mapped to "Broker Events". Today, if C:\t\a\b\..\..\experts\Broker Calendar.ex4 exists, the new path is C:\t\a\b\..\..\experts\Broker Events.ex4. Both resolve under C:\t\experts\, so the file is moved. The same happens under C:\t\a\b\JalrotraEA\. After the change, ExpertAdvisorPath(ExpertsFolder, "Broker Calendar") produces the identical string C:\t\a\b\..\..\experts\Broker Calendar.ex4, and the same move takes place.

A second case: the server map lacks the key Calendar and neither file exists. Both versions show nothing and move nothing, because the delegate is never invoked. Then the NameMap is saved and updateNameMap is forced to true, as before.

For the widget loop, |= does not short-circuit in either form, and foreach visits the array in declaration order. The file operations and message boxes therefore happen in the same sequence. The ref argument is fine because the call sits in a plain loop body, not a lambda. The array is a static readonly field initialised with the class, which is before any method can run.

Nothing public changes. ApiKey, CheckAccess, PermissionWidgetMap and AllowedWidgets keep their names and behaviour. The callers in App, LoginWindow, AppVersion and DynamicLogoWindow are unaffected. The new members are all private.

A test should pin down several things. First, renaming with a missing server key shows an error only when an old file exists. Second, names differing only in case are left alone. Third, a name climbing out with ".." is refused in both folders. Fourth, UpdatePermission still counts installed allowed widgets, copies missing ones and deletes refused ones, in the original widget order.

@@ -32,6 +32,13 @@
         /// </summary>
         private static string _apiKey;
 
+        /// <summary>
+        /// Folders, relative to the executable's directory, holding the installed EA copies and
+        /// the sources they are copied from.
+        /// </summary>
+        private const string ExpertsFolder = "..\\..\\experts";
+        private const string EaFolder = "JalrotraEA";
+
         public static string ApiKey
         {
             // Returns the cached key when it is non-empty, otherwise reads APIKey from the
@@ -136,19 +143,11 @@
                                 var allowedWidgetCount = 0;
 
                                 // Each call syncs one widget's .ex4 file with AllowedWidgets and
-                                // counts it if installed. The |= operator does not short-circuit,
-                                // so every call runs even after one has returned true.
-                                updateNameMap |= UpdatePermission(Widget.CalendarPage, ref allowedWidgetCount);
-                                updateNameMap |= UpdatePermission(Widget.DowJonesNews, ref allowedWidgetCount);
-                                updateNameMap |= UpdatePermission(Widget.LinearGauge, ref allowedWidgetCount);
-                                updateNameMap |= UpdatePermission(Widget.MarketAlerts, ref allowedWidgetCount);
-                                updateNameMap |= UpdatePermission(Widget.ResearchTerminal, ref allowedWidgetCount);
-                                updateNameMap |= UpdatePermission(Widget.SignalCenter, ref allowedWidgetCount);
-                                updateNameMap |= UpdatePermission(Widget.EventsPage, ref allowedWidgetCount);
-                                updateNameMap |= UpdatePermission(Widget.AnalysisIQ, ref allowedWidgetCount);
-                                updateNameMap |= UpdatePermission(Widget.AssetIQ, ref allowedWidgetCount);
-                                updateNameMap |= UpdatePermission(Widget.JalrotraResearchTerminal, ref allowedWidgetCount);
-                                updateNameMap |= UpdatePermission(Widget.AssetsOverview, ref allowedWidgetCount);
+                                // counts it if installed, in the order of SyncedWidgets. The |=
+                                // operator does not short-circuit, so every call runs even after
+                                // one has returned true.
+                                foreach (var widget in SyncedWidgets)
+                                    updateNameMap |= UpdatePermission(widget, ref allowedWidgetCount);
 
                                 // Renames run only when the server sent a map and at least one
                                 // local entry is missing from it or has a different value; keys
@@ -166,43 +165,12 @@
                                       // server map throws here and only that entry is skipped.
                                       try
                                       {
-                                          // For experts
-                                          var expertsDir = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "..\\..\\experts");
-                                          var old = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "..\\..\\experts\\" + c.Value + ".ex4");
-                                          if (File.Exists(old))
-                                          {
-                                              var @new = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "..\\..\\experts\\" + serverResult.NameMap[c.Key] + ".ex4");
-                                              // Skipped when the names differ only in case, and
-                                              // when either path would resolve outside the experts
-                                              // folder, e.g. a name that climbs out with ..
-                                              // segments.
-                                              if (c.Value.ToLowerInvariant() != serverResult.NameMap[c.Key].ToLowerInvariant()
-                                                  && IsInsideFolder(old, expertsDir) && IsInsideFolder(@new, expertsDir))
-                                              {
-                                                  // File.Move fails when the destination exists, so an
-                                                  // existing file with the new name is deleted first.
-                                                  if (File.Exists(@new))
-                                                      File.Delete(@new);
-                                                  File.Move(old, @new);
-                                              }
-                                          }
-
-                                          // Same rename for the source copies in the EA folder
-                                          // beside the executable, the folder UpdatePermission
-                                          // copies from.
-                                          var eaDir = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "JalrotraEA");
-                                          old = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "JalrotraEA\\" + c.Value + ".ex4");
-                                          if (File.Exists(old))
-                                          {
-                                              var @new = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "JalrotraEA\\" + serverResult.NameMap[c.Key] + ".ex4");
-                                              if (c.Value.ToLowerInvariant() != serverResult.NameMap[c.Key].ToLowerInvariant()
-                                                  && IsInsideFolder(old, eaDir) && IsInsideFolder(@new, eaDir))
-                                              {
-                                                  if (File.Exists(@new))
-                                                      File.Delete(@new);
-                                                  File.Move(old, @new);
-                                              }
-                                          }
+                                          // The experts copy is renamed first, then the source
+                                          // copy in the EA folder UpdatePermission copies from.
+                                          // The server name is looked up only when an old file
+                                          // exists, so a missing key throws only then.
+                                          RenameExpertAdvisor(ExpertsFolder, c.Value, () => serverResult.NameMap[c.Key]);
+                                          RenameExpertAdvisor(EaFolder, c.Value, () => serverResult.NameMap[c.Key]);
                                       }
                                       catch (Exception e)
                                       {
@@ -300,10 +268,11 @@
                 // @new is the installed copy in the experts folder and oldPath is the source in
                 // the EA folder beside the executable; both file names come from
                 // Config.GetExpertAdvisorName.
-                var @new = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "..\\..\\experts\\" + Config.GetExpertAdvisorName(widget) + ".ex4");
-                var oldPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "JalrotraEA\\" + Config.GetExpertAdvisorName(widget) + ".ex4");
-                if (!IsInsideFolder(@new, Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "..\\..\\experts"))
-                    || !IsInsideFolder(oldPath, Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "JalrotraEA")))
+                var name = Config.GetExpertAdvisorName(widget);
+                var @new = ExpertAdvisorPath(ExpertsFolder, name);
+                var oldPath = ExpertAdvisorPath(EaFolder, name);
+                if (!IsInsideFolder(@new, FolderPath(ExpertsFolder))
+                    || !IsInsideFolder(oldPath, FolderPath(EaFolder)))
                     return false;
                 if (File.Exists(@new) && !allowed)
                 {
@@ -353,6 +322,57 @@
         }
 
         /// <summary>
+        /// Directory of the running executable; both EA folders are resolved from it.
+        /// </summary>
+        private static string BaseDirectory
+        {
+            get { return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location); }
+        }
+
+        /// <summary>
+        /// Full path of one of the EA folders, given relative to the executable's directory.
+        /// </summary>
+        private static string FolderPath(string folder)
+        {
+            return Path.Combine(BaseDirectory, folder);
+        }
+
+        /// <summary>
+        /// Path of one EA's .ex4 file in the given folder. Folder and name are joined into one
+        /// relative string before combining, so a name that starts with a separator still stays
+        /// behind the folder text.
+        /// </summary>
+        private static string ExpertAdvisorPath(string folder, string name)
+        {
+            return Path.Combine(BaseDirectory, folder + "\\" + name + ".ex4");
+        }
+
+        /// <summary>
+        /// Renames one EA's .ex4 file in the given folder when it exists. The new name is fetched
+        /// only then. Skipped when the names differ only in case, and when either path would
+        /// resolve outside the folder, e.g. a name that climbs out with .. segments.
+        /// </summary>
+        private static void RenameExpertAdvisor(string folder, string oldName, Func<string> newName)
+        {
+            var dir = FolderPath(folder);
+            var old = ExpertAdvisorPath(folder, oldName);
+            if (!File.Exists(old))
+                return;
+
+            var target = newName();
+            var @new = ExpertAdvisorPath(folder, target);
+            if (oldName.ToLowerInvariant() != target.ToLowerInvariant()
+                && IsInsideFolder(old, dir) && IsInsideFolder(@new, dir))
+            {
+                // File.Move fails when the destination exists, so an existing file with the new
+                // name is deleted first.
+                if (File.Exists(@new))
+                    File.Delete(@new);
+                File.Move(old, @new);
+            }
+        }
+
+        /// <summary>
         /// Translates server permission names into widgets when AllowedWidgets is built; no entry
         /// maps to Widget.None.
         /// </summary>
@@ -371,6 +391,24 @@
         };
 
         /// <summary>
+        /// Widgets whose EA files CheckAccess syncs on success, in the order they are processed;
+        /// Widget.None is handled separately afterwards.
+        /// </summary>
+        private static readonly Widget[] SyncedWidgets = {
+            Widget.CalendarPage,
+            Widget.DowJonesNews,
+            Widget.LinearGauge,
+            Widget.MarketAlerts,
+            Widget.ResearchTerminal,
+            Widget.SignalCenter,
+            Widget.EventsPage,
+            Widget.AnalysisIQ,
+            Widget.AssetIQ,
+            Widget.JalrotraResearchTerminal,
+            Widget.AssetsOverview
+        };
+
+        /// <summary>
         /// Widgets the account may use; null until CheckAccess sets it, and null again if the
         /// server sends no widget list.
         /// </summary>
